Building the grid column definitions for a classification throws as soon as two active dimensions produce the same column key. Keys come from the dimension symbol with spaces turned into '#', plus "_Val" for value-list dimensions. So symbols like "A B" and "A#B" both give "CDim_A#B", and one dimension called "X_Val" next to a value-list dimension called "X" both give "CDim_X_Val". One such pair makes the whole column build fail, for header and position columns alike. Every active dimension should get its own column. Keys that do not collide should stay exactly as they are, so existing columns and saved values are unaffected.

Today both GetDynamicColumnsDefinitions and GetDynamicPositionColumnsDefinitions read all dimensions of the classification. They keep the active ones and call AddDynamicFieldDefinition for each. That method derives the key with GetDynamicFieldKey and puts the definition in with Dictionary.Add. The comment above the Add call already admits the weakness. Add throws on a duplicate key, and two active dimensions whose symbols map to the same key fail the whole build. The caller gets an ArgumentException instead of a set of columns, and it does not matter that only two of possibly many dimensions are involved.

The cause is that GetDynamicFieldKey is not injective. It replaces spaces with '#', so a symbol that already contains '#' where another has a space lands on the same text. "A B" and "A#B" both become "CDim_A#B". It also appends "_Val" only for dimensions of the EValues kind. A plain dimension whose symbol ends in "_Val" therefore meets an EValues dimension with the shorter symbol. "X_Val" gives "CDim_X_Val" as a plain dimension, and an EValues "X" gives "CDim_X_Val" as well. Neither case is far-fetched, because dimension symbols are typed by users.

I do not want to change the key scheme itself. The keys are what the grid binds to, and they are what callers later hand back in the dictionary passed to GetClasificationDimensionsValues. The existing "CDim_Uwagi#dod" key is used that way. Any dimension that does not collide has to keep exactly the key it has today. Only dimensions that share a key need something extra. Before this change a colliding set never produced a result at all, so no caller can depend on a key for those dimensions.

The obvious patch is the one the Add call invites. Keep the first dimension under the plain key and give later ones a counter suffix such as "_2", "_3". I do not like it, for two reasons. First, the winner depends on the order in which FClasifications.GetAllDimensions returns the dimensions. If that order changes, for example after a dimension is edited or re-created, the same dimension silently swaps keys with its twin. Any grid layout or value mapping tied to the key then points at the wrong dimension. Second, a counter suffix can itself collide with a real symbol such as "A#B_2", so it needs a retry loop and becomes order dependent twice over.

So every dimension in a colliding group gets a suffix, and the suffix is taken from the dimension itself: its Id.GuidId, already used for DimensionGuid. The key of a shared group becomes the plain key, an underscore, and the dimension guid. That is stable no matter how the dimensions are ordered, and it is unique as long as dimension ids are unique, which they probably are since they identify the dimension. A suffixed key could only meet the plain key of another dimension if that dimension's symbol contained the exact guid text. I accept that as not a real-world case, and the Add call would still report it loudly.

To know whether a key is shared before adding anything, I need a first pass over the active dimensions. That pass groups them by GetDynamicFieldKey and remembers the keys that occur more than once. Doing this with a single pass and patching up the first entry after the fact would be messier, because the first definition would have to be taken out of the dictionary and put back under a new key. GroupBy uses the default string comparer, and the dictionary does too. So "shared" means exactly what Add would treat as a duplicate, no more and no less.

Both public methods need this two-pass logic, and their bodies are already line for line the same. Rather than write the grouping twice, I move the body into one private builder, which both public methods call with the guid. Their signatures, their return type and the interface they implement stay as they are. The behaviour around the guid also carries over unchanged. An invalid guid text still throws from the Guid constructor, and a lookup error or a null list still yields an empty dictionary. The comment that explains this moves with the code into the builder.

AddDynamicFieldDefinition no longer computes the key. It receives the key from the builder as a new first parameter. It is private, so nothing outside the class is affected. The comment above its Add call becomes false, because colliding symbols no longer fail the build. It now says that keys are unique within one build and that shared keys are made distinct before the call. The rest of the definition, header, types, kind, guid and lookup data, stays as it is.

The comment in GetDynamicFieldKey still correctly describes the plain key. I extend it to say that this key may be shared, and that dimensions sharing it get their guid appended. The small method that forms the suffixed key sits right after it. That keeps the two halves of the naming rule next to each other.

Take the symbols "A B" and "A#B", both active and neither of the EValues kind. Under the present lines the first is added as "CDim_A#B", and the second Add throws an ArgumentException, so the caller gets nothing. Under the new lines both are recognised as sharing "CDim_A#B". They are stored as "CDim_A#B_" followed by each dimension's guid in its usual hyphenated form, and both columns appear.

Now take a plain dimension "Net Price" next to another plain dimension "Uwagi dod". Their keys are "CDim_Net#Price" and "CDim_Uwagi#dod", which do not collide. Both stay exactly what they are today, so nothing changes for ordinary classifications. That includes the "CDim_Uwagi#dod" key used together with GetClasificationDimensionsValues, both for the 600-character value cut to 500 and for the null value.

GetClasificationDimensionsValues needs no change. It looks up each incoming key in the definitions dictionary it is given and takes DimensionGuid from the definition it finds. A suffixed key therefore maps back to the right dimension, as long as the caller uses the keys from the definitions it received. The dimension guid, not the key, decides which dimension a value belongs to, so the suffix format never reaches stored data.

Some edge cases remain. Inactive dimensions are filtered out before grouping, so an inactive dimension with a colliding symbol does not push a suffix onto an active one. Three or more dimensions sharing a key all get suffixes in the same way. If GetAllDimensions ever returned the same dimension twice, the two suffixed keys would be equal and Add would still throw. I consider that a data error that should stay visible rather than be hidden.

A test should build a classification with two active dimensions whose symbols differ only by space versus '#'. It should check that the build succeeds with two columns, and that each key ends in the matching DimensionGuid. A second case pairs a plain "X_Val" with an EValues "X". A third confirms that a non-colliding dimension keeps its plain key. It should also check that a value sent back under a suffixed key lands on the right dimension guid in GetClasificationDimensionsValues.

@@ -29,36 +29,12 @@
 
         public IDictionary<string, DynamicColumnDef> GetDynamicColumnsDefinitions(string guid)
         {
-            IDictionary<string, DynamicColumnDef> dynamicColumnsDefinitions = new Dictionary<string, DynamicColumnDef>();
-            List<IClasificationDimension> dims;
-            // The guid text must be a valid Guid or the constructor throws. A lookup error or a
-            // null list yields an empty dictionary, not an exception.
-            var res = FClasifications.GetAllDimensions(new CIdentifier(new Guid(guid)), out dims);
-            if (!res.Error && dims != null)
-            {
-                foreach (IClasificationDimension dim in dims.Where(d => d.DimActive))
-                {
-                    AddDynamicFieldDefinition(dim, dynamicColumnsDefinitions);
-                }
-            }
-
-            return dynamicColumnsDefinitions;
+            return BuildDynamicColumnsDefinitions(guid);
         }
 
         public IDictionary<string, DynamicColumnDef> GetDynamicPositionColumnsDefinitions(string guid)
         {
-            IDictionary<string, DynamicColumnDef> dynamicColumnsDefinitions = new Dictionary<string, DynamicColumnDef>();
-            List<IClasificationDimension> dims;
-            var res = FClasifications.GetAllDimensions(new CIdentifier(new Guid(guid)), out dims);
-            if (!res.Error && dims != null)
-            {
-                foreach (IClasificationDimension dim in dims.Where(d => d.DimActive))
-                {
-                    AddDynamicFieldDefinition(dim, dynamicColumnsDefinitions);
-                }
-            }
-
-            return dynamicColumnsDefinitions;
+            return BuildDynamicColumnsDefinitions(guid);
         }
 
         public Dictionary<IIdentifier, object> GetClasificationDimensionsValues(IDictionary<string, object> dynamicFields, IDictionary<string, DynamicColumnDef> columnDefinitions)
@@ -104,6 +80,41 @@
             return dimensionsValues;
         }
 
+        /// <summary>
+        /// Reads the active dimensions of the classification and builds one column per dimension.
+        /// Dimensions whose symbols give the same key all get their dimension guid appended, so
+        /// the key does not depend on the order in which the dimensions are read.
+        /// </summary>
+        private IDictionary<string, DynamicColumnDef> BuildDynamicColumnsDefinitions(string guid)
+        {
+            IDictionary<string, DynamicColumnDef> dynamicColumnsDefinitions = new Dictionary<string, DynamicColumnDef>();
+            List<IClasificationDimension> dims;
+            // The guid text must be a valid Guid or the constructor throws. A lookup error or a
+            // null list yields an empty dictionary, not an exception.
+            var res = FClasifications.GetAllDimensions(new CIdentifier(new Guid(guid)), out dims);
+            if (!res.Error && dims != null)
+            {
+                List<IClasificationDimension> activeDims = dims.Where(d => d.DimActive).ToList();
+                HashSet<string> sharedKeys = new HashSet<string>(activeDims
+                    .GroupBy(d => GetDynamicFieldKey(d))
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+
+                foreach (IClasificationDimension dim in activeDims)
+                {
+                    string key = GetDynamicFieldKey(dim);
+                    if (sharedKeys.Contains(key))
+                    {
+                        key = GetDisambiguatedFieldKey(key, dim);
+                    }
+
+                    AddDynamicFieldDefinition(key, dim, dynamicColumnsDefinitions);
+                }
+            }
+
+            return dynamicColumnsDefinitions;
+        }
+
         private IEnumerable<FieldLookup> GetLookup(Guid? dictionaryId)
         {
             if (dictionaryId.HasValue)
@@ -157,11 +168,10 @@
             }
         }
 
-        private void AddDynamicFieldDefinition(IClasificationDimension dim, IDictionary<string, DynamicColumnDef> dynamicColumnsDefinitions)
-        {
-            string key = GetDynamicFieldKey(dim);
-            // Dictionary.Add throws on a duplicate key. Two active dimensions whose symbols map to
-            // the same key, such as "A B" and "A#B", fail the whole build.
+        private void AddDynamicFieldDefinition(string key, IClasificationDimension dim, IDictionary<string, DynamicColumnDef> dynamicColumnsDefinitions)
+        {
+            // The key is unique among the active dimensions of one build: keys shared by several
+            // dimensions, such as "A B" and "A#B", are made distinct before this is called.
             dynamicColumnsDefinitions.Add(key,
                 new DynamicColumnDef()
                 {
@@ -178,7 +188,9 @@
         private static string GetDynamicFieldKey(IClasificationDimension dim)
         {
             // Spaces become '#', so the symbol "Net Price" gives "CDim_Net#Price", and
-            // "CDim_Net#Price_Val" for an EValues dimension.
+            // "CDim_Net#Price_Val" for an EValues dimension. This key may be shared by several
+            // dimensions ("A B" and "A#B", or a plain "X_Val" and an EValues "X"); those get
+            // their dimension guid appended by GetDisambiguatedFieldKey.
             string key = string.Format("CDim_{0}", dim.Symbol.Replace(" ", "#"));
             if (dim is CDimension && (dim as CDimension).DimType.DimType == DimensionTypes.EValues)
             {
@@ -187,5 +199,12 @@
 
             return key;
         }
+
+        private static string GetDisambiguatedFieldKey(string key, IClasificationDimension dim)
+        {
+            // "CDim_A#B" shared by two dimensions becomes "CDim_A#B_" followed by each
+            // dimension's own guid, which stays the same whatever order the dimensions come in.
+            return string.Format("{0}_{1}", key, dim.Id.GuidId.ToString());
+        }
     }
 }
